Taking a removable medium out once a maintenance step is done needs three separate steps today: run the action, check that it succeeded and that the medium is removable, then call Eject. Every caller has to repeat that order, and an eject after a failed scan or hash takes away the medium that still needs attention. Medium should let Dump, Hash, Reorganize, Scan and Unmount take an optional bEject flag that ejects only after success, and only on removable media. The result should be false if either step fails. Existing calls must behave as they do now.

Medium offers its maintenance actions as single steps. Eject, Hash, Paste and Unmount each take no argument, open a recorder scope under their own opcode with an empty detail, and deal with that one action only. Nothing in the class joins an action to the eject that often follows it, so the joining is left to whoever calls.

That sequence is short but easy to get wrong. The caller has to keep the action's result, ask whether the medium is removable at all, and call Eject only if both answers are right. Calling Eject straight after Hash without looking at the result sends out a medium whose hash has just failed, which is the medium somebody still wants in the drive. The rule belongs next to the actions, in one place.

I add an overload with a trailing bEject flag to Dump, Hash, Reorganize, Scan and Unmount. Reusing the existing names keeps the option where a caller looks for it, and the b prefix follows the bFullScan parameter that Scan already has. The plain methods stay as they are, so a call written today binds to the same member and gets the same result.

The order of parameters matters for Scan. There is already a Scan that takes one bool, meaning a full scan, so a second one-bool form for ejecting is impossible, and changing the meaning of the existing one is out of the question. The new form is therefore Scan(bFullScan, bEject), and the caller states both. Scan(true) still means a full scan and never ejects. For Reorganize the flag comes last in both forms, after reorgType or after maxFreeSpace, and a bool cannot be confused with the int that the two-argument form expects.

All the overloads go through one private helper, RunThenEject, which takes the action as a Func of bool. The alternative is to write the check out in each overload, but then the order of steps exists six times and can drift. A delegate is needed rather than a finished result, because the helper has something to do before the action runs. Func needs the System namespace, so that import comes in as well.

What it does first is read Removable. After an Unmount the native object may no longer answer questions about the medium, so asking afterwards is a risk I do not need to take. The read sits behind bEject with a short-circuiting and, so passing false does not touch the property at all. Dump(false) is then just Dump(), with no extra property read in the trace.

Take Hash(true) on a removable medium where the hash succeeds. Today the caller writes Hash(), then reads Removable, then calls Eject(), and has to combine the answers. With the new form Removable gives true, the hash gives true, Eject runs, and its result is returned: true if the medium came out, false if it did not.

Now take Scan(true, true) on the same medium where the full scan returns false. The helper returns false at once and Eject is never called, so the medium stays where it is and the scan can be repeated. With today's single steps, a caller who writes Scan(true) followed by Eject() and ignores the first result loses the medium from the drive in exactly this case.

A fixed medium is the remaining case. I treat bEject there as a request that does not apply, not as an error: if Removable is false, the helper skips the eject and returns true once the action has succeeded. This suits a maintenance loop over mixed media, which can pass the same flag everywhere. Returning false instead would make a good hash on a fixed disk look like a failure.

A false result has two possible causes on a removable medium: the action failed, or the eject after it did. One bool cannot tell them apart, and I accept that, because the actions already report in bool and a richer result type would be out of step with them. The return comments say so plainly. Someone who needs to know which step failed can still use the single steps, or look at the trace, where the steps have separate scopes.

On tracing, I do not open an outer scope for the combined call. The action, the Removable read and the Eject each go through the existing members, so each is recorded under the opcode it already has. A combined scope would need a new opcode, which is defined elsewhere, or would have to borrow one and count the same action twice. The header comment says today that every member works inside a scope of its own; that stops being true, so I reword it and describe the bEject forms there.

I leave copy, paste and delete out. Copy and paste probably belong together as a pair, so sending the medium out between them makes little sense, and after a delete it is doubtful that there is still a medium to eject through this object. If a need for one of them appears, the helper takes it without change. An exception from the action simply passes through the helper, so no eject follows it either.

One limit is worth stating. CreateObject is typed as IMedium, and both the drive and the server pool wrappers hand their media out through it. The new forms live on Medium, so code holding the interface has to cast until the interface gains them too. I do not widen the interface here, because that would oblige any other implementation to follow; it can be done later, since the signatures already fit.

A test should replace the native object with a simple stand-in and pin down the order of calls. The cases are: bEject false never reads Removable and never ejects; a failed action returns false with no eject; a fixed medium returns true with no eject; a removable one returns whatever Eject returns. It should also check that Removable is read before Unmount runs, and that Scan(true) still does one full scan and nothing more. Whether the real object accepts Eject after Unmount still has to be tried on an actual drive.

@@ -1,12 +1,16 @@
 /*
  * Wraps one late-bound storage medium object, exposing its size, state and identity readings and
- * its maintenance actions such as copy, paste, scan, reorganize, eject and unmount. Every member
- * reads a property by name or calls Invoke on the base class inside a recorder scope tagged with a
- * SaperionMediaModule opcode, then records the result on that scope before returning it. Overloads
- * that take options share one opcode and carry their arguments in the scope's detail text, so the
- * trace tells them apart. CreateObject and CreateObjectAsObj build wrappers for non-null native
- * objects and return null otherwise.
+ * its maintenance actions such as copy, paste, scan, reorganize, eject and unmount. Members that
+ * reach the native object read a property by name or call Invoke on the base class inside a
+ * recorder scope tagged with a media module opcode, then record the result on that scope before
+ * returning it. Overloads that take options share one opcode and carry their arguments in the
+ * scope's detail text, so the trace tells them apart. The overloads of Dump, Hash, Reorganize, Scan
+ * and Unmount that take bEject open no scope of their own: they run the action without the flag and
+ * then, on a removable medium, Eject, so the trace shows each step under its own opcode.
+ * CreateObject and CreateObjectAsObj build wrappers for non-null native objects and return null
+ * otherwise.
  */
+using System;
 using Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation;
 using Torderel.PeldeRel.Shared.Interfaces.Saperion;
 using OpCodes = Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes;
@@ -256,6 +260,18 @@
             }
         }
 
+        /// <summary>
+        /// Dumps the medium and, when bEject is true and the medium is removable, ejects it once the
+        /// dump has succeeded. With bEject false this is the same as Dump().
+        /// </summary>
+        /// <returns>
+        /// False when the dump fails or when the eject that follows it fails; otherwise true.
+        /// </returns>
+        public bool Dump(bool bEject)
+        {
+            return this.RunThenEject(this.Dump, bEject);
+        }
+
         public bool Eject()
         {
             using (var scope = DmsRecorder.RecordScope(Reasons.SaperionCall, OpCodes.SaperionMediaModule.Eject, ""))
@@ -266,6 +282,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs one maintenance action and ejects the medium afterwards if that was asked for. This
+        /// is the single place that decides when an eject follows an action:
+        /// a failed action is never followed by an eject, so the medium stays in place for another
+        /// attempt, and a medium that is not removable is left alone without counting as a failure.
+        /// </summary>
+        /// <returns>
+        /// False when the action fails or when the eject that follows it fails; otherwise true.
+        /// </returns>
+        private bool RunThenEject(Func<bool> action, bool bEject)
+        {
+            // Removable is read before the action runs, because an action such as Unmount may leave
+            // the native object unable to answer afterwards. With bEject false it is not read at
+            // all, so the trace then holds nothing but the action itself.
+            var ejectAfterwards = bEject && this.Removable;
+
+            if (!action())
+            {
+                return false;
+            }
+
+            return !ejectAfterwards || this.Eject();
+        }
+
         public bool Hash()
         {
             using (var scope = DmsRecorder.RecordScope(Reasons.SaperionCall, OpCodes.SaperionMediaModule.Hash, ""))
@@ -274,6 +314,18 @@
                 scope.SetScopeReturnValue(res);
                 return res;
             }
+        }
+
+        /// <summary>
+        /// Hashes the medium and, when bEject is true and the medium is removable, ejects it once
+        /// the hash has succeeded. With bEject false this is the same as Hash().
+        /// </summary>
+        /// <returns>
+        /// False when the hash fails or when the eject that follows it fails; otherwise true.
+        /// </returns>
+        public bool Hash(bool bEject)
+        {
+            return this.RunThenEject(this.Hash, bEject);
         }
 
         public bool Paste()
@@ -311,6 +363,31 @@
             }
         }
 
+        /// <summary>
+        /// Reorganizes the medium and, when bEject is true and the medium is removable, ejects it
+        /// once the reorganization has succeeded.
+        /// </summary>
+        /// <returns>
+        /// False when the reorganization fails or when the eject that follows it fails; otherwise
+        /// true.
+        /// </returns>
+        public bool Reorganize(int reorgType, bool bEject)
+        {
+            return this.RunThenEject(() => this.Reorganize(reorgType), bEject);
+        }
+
+        /// <summary>
+        /// Does the same as the overload above, but passes maxFreeSpace on to the reorganization.
+        /// </summary>
+        /// <returns>
+        /// False when the reorganization fails or when the eject that follows it fails; otherwise
+        /// true.
+        /// </returns>
+        public bool Reorganize(int reorgType, int maxFreeSpace, bool bEject)
+        {
+            return this.RunThenEject(() => this.Reorganize(reorgType, maxFreeSpace), bEject);
+        }
+
         public bool Scan()
         {
             using (var scope = DmsRecorder.RecordScope(Reasons.SaperionCall, OpCodes.SaperionMediaModule.Scan, ""))
@@ -333,6 +410,19 @@
             }
         }
 
+        /// <summary>
+        /// Scans the medium and, when bEject is true and the medium is removable, ejects it once the
+        /// scan has succeeded. A single bool argument already means bFullScan, so this overload asks
+        /// for both flags.
+        /// </summary>
+        /// <returns>
+        /// False when the scan fails or when the eject that follows it fails; otherwise true.
+        /// </returns>
+        public bool Scan(bool bFullScan, bool bEject)
+        {
+            return this.RunThenEject(() => this.Scan(bFullScan), bEject);
+        }
+
         public bool Unmount()
         {
             using (var scope = DmsRecorder.RecordScope(Reasons.SaperionCall, OpCodes.SaperionMediaModule.Unmount, ""))
@@ -341,6 +431,18 @@
                 scope.SetScopeReturnValue(res);
                 return res;
             }
+        }
+
+        /// <summary>
+        /// Unmounts the medium and, when bEject is true and the medium is removable, ejects it once
+        /// the unmount has succeeded. With bEject false this is the same as Unmount().
+        /// </summary>
+        /// <returns>
+        /// False when the unmount fails or when the eject that follows it fails; otherwise true.
+        /// </returns>
+        public bool Unmount(bool bEject)
+        {
+            return this.RunThenEject(this.Unmount, bEject);
         }
 
         /// <summary>
